Two small pieces of logic in VXTexture are harder to read than they need to be. The constructor works out the bare file name inline: a conditional, then a second statement that patches the field it just set when the result comes out empty. GetTexturesCount hand-writes a search for the first null slot that the standard library already provides. The name rule should live in one self-contained, documented place, and the count should read as "index of first empty slot, or the length". Every input must give exactly the same result as today.

The constructor derives FilenameOnly in three steps. It assigns null for a null name, otherwise the result of NLTexts.GetOnlyFile. It then compares the field with string.Empty and overwrites it with the full name if they match. The rule itself is simple: use the file part, fall back to the whole name when there is none, and pass null through. The code hides that rule by writing a field and then correcting it, and a comment is needed to explain what is going on. The constructor also mixes this string rule with assigning the texture, the store type and the size.

I want the rule in a private static helper that takes the name and returns the bare name. The constructor then needs one line for FilenameOnly, and the explanatory comment moves into the helper's summary, next to the code it describes. I keep the helper private. Other files may rely on the public fields and the constructor, but nothing outside needs this rule by name, and a private helper adds no surface.

Inside the helper I keep the comparison with string.Empty rather than checking Length. The present code compares the field with string.Empty, and if GetOnlyFile ever returned null for a non-null name, that comparison would be false and FilenameOnly would stay null. A Length check would throw in that case. I don't know whether GetOnlyFile can return null, so I keep the comparison exactly as it is.

Two examples. A name like "textures\wall.bmp" probably yields "wall.bmp" from GetOnlyFile, and both versions store that. A null name gives null in both. An empty name "" probably gives "" from GetOnlyFile. The present code then copies fileName, which is "", and the helper returns fileName, which is also "". A name whose file part is empty, such as one ending in a separator, keeps the full name in both versions.

GetTexturesCount returns -1 for a null array. Otherwise it walks the array and returns the index of the first null, or the length if there is none. That is exactly Array.IndexOf for null, with -1 mapped to Length. System is already imported, so no new import is needed. With the generic overload, T is inferred from the VXTexture[] argument. VXTexture does not override Equals, so the search compares references and finds only real null slots. C# arrays start at zero, so the "not found" result is always -1 and can be told apart from a real index.

Checking the count cases: for [a, b, null, c] the loop returns 2, and IndexOf also finds 2. For a full array of three textures the loop ends and returns 3; IndexOf gives -1, which maps to Length, 3. For an empty array the loop returns Length, 0; IndexOf gives -1, which again maps to 0. A null array still returns -1 from the guard, which stays in place. The comment above the guard already describes these results and stays true, so I leave it. Elsewhere in the program this count picks the next free slot and becomes the texture's Id, so matching the results exactly matters.

I also considered routing CreateFromSave through the same helper so that restored names follow the same rule. That would change behaviour. CreateFromSave copies tsi.fileName as stored, and a saved empty name would suddenly become the full path. Saved data may depend on this, so CreateFromSave stays as it is. I also leave the texture and size handling in the constructor and in Dispose alone. Dispose deliberately keeps the TextureImage reference and only resets the size, and some callers check TextureImage for null.

A test should check the helper through the constructor with a null texture, which leaves the size at Size.Empty and needs no device. It should cover a null name, a plain name with no path, a path with a file part, and an empty string, and assert that FilenameOnly matches what the old rule gives. For GetTexturesCount the cases are a null array (-1), an empty array (0), a full array (its length), a null at the front (0), and the [a, b, null, c] shape (2), which shows that entries after the first gap are ignored.

@@ -69,10 +69,7 @@
         {
             this.TextureImage = texture;
             this.Filename = fileName;
-            // A null name gives null. If the file part comes out empty, the full name is kept.
-            this.FilenameOnly = fileName == null ? null : NLTexts.GetOnlyFile(fileName);
-            if (this.FilenameOnly == string.Empty)
-                this.FilenameOnly = fileName;
+            this.FilenameOnly = GetFilenameOnly(fileName);
             this.Type = store;
             // For a null texture the size stays Size.Empty.
             if (texture != null)
@@ -89,11 +86,8 @@
             if (list == null)
                 return -1;
 
-            for (int i = 0; i < list.Length; i++)
-                if (list[i] == null)
-                    return i;
-
-            return list.Length;
+            int firstEmpty = Array.IndexOf(list, null);
+            return firstEmpty < 0 ? list.Length : firstEmpty;
         }
 
         /// <summary>
@@ -128,6 +122,21 @@
         }
 
         /// <summary>
+        /// Pouze jmeno souboru z cesty. A null name gives null. If the file part comes out empty, the full name is kept.
+        /// </summary>
+        private static string GetFilenameOnly(string fileName)
+        {
+            if (fileName == null)
+                return null;
+
+            string onlyFile = NLTexts.GetOnlyFile(fileName);
+            if (onlyFile == string.Empty)
+                return fileName;
+
+            return onlyFile;
+        }
+
+        /// <summary>
         /// Hodi preple textury jako nepotrebnou.
         /// </summary>
         public void Dispose()
